The smell test reports each listed maker it finds, how often it appears, and whether the spec writes it as the basis of design. It says nothing about the question that decides whether we can bid at all: does the spec let an equal in, or does it lock the maker in? Estimators have to dig through the section to find out. The scan should also note, for each maker, whether or-equal wording or sole-source/no-substitution wording appears right around its name. It should also offer a short line of advice built from that. Existing counts, flags and ordering must stay exactly as they are.

Today Sniff reads each PDF*.txt file in the folder, runs every Rival's Find pattern, and folds the hits into one Whiff per Key. A Whiff carries Who, Count and Bod. Bod is set the first time a hit's own line or the line above matches BodWords, and it never clears. The window for that check is built inline in the loop. It steps back from m.Index to the newline ending the previous line (ls), then to the one before that (ls2), and forward to the newline ending the match's own line (le). It cuts the substring between them and tests it once.

What the result cannot tell anyone is whether an equal is allowed. The shared advice text for fans already tells the reader to "Find the 'or approved equal' or the list of acceptable makers", so the need is known. The scan simply doesn't look. A maker named as the basis of design with "or approved equal" right after it is a routine substitution. The same maker followed by "no substitutions" is a different job entirely. Right now both come back as an identical Whiff with Bod set.

I want two more flags on Whiff, Equal and Sole, set the same way Bod is: the first hit whose nearby text carries the wording sets the flag, and it stays set for the rest of the scan. Adding public fields to a sealed class breaks nothing. The UI keeps a List<Smell.Whiff>, hands it to its smell cues and reads whatever it reads today, and the self test and unit tests only call Sniff and look at the list and at Rivals. I leave the ordering alone, Bod first and then Count. The new flags are extra information, not a new ranking. Sorting sole-source makers to the top would quietly change what the first cue says.

The window for the new checks needs the line below as well as the line above. In spec text, the or-equal clause usually trails the list of makers. A typical layout is "1. maker" on one line and "or approved equal." on the next. The Bod window deliberately excludes the line below, and the comment says so, so I can't just reuse it or widen it without changing which makers come back with Bod set. I therefore pull the window arithmetic out into a small static helper, Lines(txt, at, above, below). It returns the match's own line plus up to "above" lines before and "below" lines after. Bod calls it with (1, 0), and the new checks call it with (1, 1).

The helper has to reproduce the old Bod window exactly. The first step back is unchanged: s = at > 0 ? LastIndexOf('\n', at - 1) : -1. Each further step applies the same rule the old ls2 used: s > 0 ? LastIndexOf('\n', s - 1) : -1. With above of 1 that is one extra step, which is precisely ls2, and a -1 stays -1 because s > 0 is false. The end is IndexOf('\n', at), falling back to txt.Length, which is the old le. With below of 0 the forward loop never runs. The substring is Substring(s + 1, e - s - 1), the same as the old from and to. So the Bod window is character for character what it was.

The forward step needs care at the end of the text. I only step while e < txt.Length, so e + 1 is at most txt.Length, which IndexOf accepts. A missing next newline sets e to txt.Length, which also stops the loop. A match on the last line, with or without a trailing newline, gets a window that simply ends at the end of the text. Windows that include a \r from CRLF files are harmless, because both new patterns only look for words.

For the wording I add two patterns beside BodWords, built with R so they are case-insensitive and compiled like the rest. EqualWords accepts OR EQUAL, OR APPROVED EQUAL, OR AN ACCEPTED EQUAL, OR EQUIVALENT and a bare APPROVED EQUAL, all with word boundaries, so EQUALLY or EQUIVALENTS don't count. SoleWords accepts NO SUBSTITUTIONS and NO SUBSTITUTES, SUBSTITUTIONS WILL/SHALL NOT BE PERMITTED/ALLOWED/ACCEPTED, SOLE SOURCE with a space or hyphen, NO EQUAL(S) and NO OTHER MANUFACTURER(S). I keep them as separate flags rather than one three-state value. A long section can easily say "or approved equal" in one paragraph and "no substitutions" next to the same maker in another. Collapsing that into one answer would hide a real conflict the estimator needs to ask about.

The loop keeps the "check only until set" shape. Bod is checked only while it is unset. The wider window is built only while Equal or Sole is still unset, and each flag is tested only if it is still false. Once a maker has all three flags, later hits cost nothing beyond Count++. Count itself is untouched, because it is still incremented once per match before any window check.

I also add Terms(Whiff), which turns the two flags into one sentence using the maker's Name. If both flags are set, it reports mixed signals and says to ask the engineer. Sole alone means an equal needs written approval before bid day. Equal alone means an equal can go in with a comparison. Neither means no or-equal wording sits near the name, so the reader should look for the acceptable-makers list or the substitution section. The UI probably wants to show this under the existing smell cue, but nothing calls it yet, so nothing the user sees changes until the form opts in.

Take the text "A. Manufacturers:\n1. <maker>\nor approved equal." under the present lines. The maker's Whiff comes back with Count 1 and Bod false, and nothing more. The Bod window is lines one and two, and "Manufacturers" doesn't match BodWords. Under the new lines Count and Bod are the same. The three-line window also takes "or approved equal.", so Equal is true and Sole is false, and Terms says an equal can go in.

Second example: a single line "Basis of design: <maker>. No substitutions." Today that gives Count 1 and Bod true. After the change it still gives Count 1 and Bod true, now with Sole true and Equal false, and Terms reports sole source. In both cases the list order is the same as before, since the sort still uses only Bod and Count.

Comments need mending. The header describes how hits mark a Whiff and now also has to mention the or-equal and sole-source flags and Terms. The Whiff docs gain entries for the two fields. The Sniff summary notes the new flags and that they don't affect order. The inline note about "the window check" becomes "each window check". The worked example about ls and ls2 moves into the helper, rewritten around s, and the remark that the Bod window misses the line below stays next to the Bod call, where it is still true.

A test should pin down several things. A hit with "or approved equal" on the following line sets Equal but not Bod. "No substitutions" on the line above sets Sole. The same phrase two lines below sets neither. A file whose Bod phrase sits on the line below still leaves Bod false, which proves the Bod window didn't widen. And Count and order are unchanged for the files the existing tests already use.

@@ -3,8 +3,11 @@
  * often it appears, and whether it is written as the basis of design. Sniff reads each PDF*.txt
  * file in one folder, runs every entry's Find pattern over the text, and merges the hits into one
  * Whiff per Key. The first hit whose own line or the line above matches BodWords marks that Whiff,
- * and later hits only add to its count. Each entry also carries canned text: jokes, the risk, and
- * the steps to counter it. Tips holds standalone advice lines.
+ * and later hits only add to its count. Separately, a hit whose own line or the lines just above
+ * and below carry or-equal wording (EqualWords) or sole-source wording (SoleWords) marks the
+ * Whiff as open to an equal or closed to one. Each entry also carries canned text: jokes, the
+ * risk, and the steps to counter it. Terms turns the two flags into one line of advice. Tips holds
+ * standalone advice lines.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
             /// Once set, it stays set for the rest of the scan.
             /// </summary>
             public bool Bod;                    // written as the basis of design
+            /// <summary>
+            /// Set when or-equal wording sits on a hit's line or the line just above or below it.
+            /// Like Bod, once set it stays set. It can be set together with Sole when one spec
+            /// allows equals in one place and forbids them in another.
+            /// </summary>
+            public bool Equal;
+            /// <summary>
+            /// Set when sole-source or no-substitution wording sits in the same three-line window.
+            /// Once set, it stays set for the rest of the scan.
+            /// </summary>
+            public bool Sole;
         }
 
         /// <summary>
@@ -73,6 +87,17 @@
         /// BASED ON or BASED UPON. The last form is broad: any nearby line saying based on counts.
         /// </summary>
         static readonly Regex BodWords = R("BASIS[\\s-]+OF[\\s-]+DESIGN|\\bBOD\\b|DESIGN\\s+IS\\s+BASED|BASED\\s+(?:UP)?ON\\b");
+        /// <summary>
+        /// Or-equal wording: OR EQUAL, OR APPROVED EQUAL, OR AN ACCEPTED EQUAL, OR EQUIVALENT and
+        /// the like, plus APPROVED EQUAL on its own. Whole words only, so EQUALLY does not count.
+        /// </summary>
+        static readonly Regex EqualWords = R("\\bOR\\s+(?:AN?\\s+)?(?:APPROVED\\s+|ACCEPTED\\s+)?(?:EQUAL|EQUIVALENT)\\b|\\bAPPROVED\\s+EQUAL\\b");
+        /// <summary>
+        /// Sole-source wording: NO SUBSTITUTIONS (or SUBSTITUTES), SUBSTITUTIONS WILL NOT BE
+        /// PERMITTED and its SHALL, ALLOWED and ACCEPTED forms, SOLE SOURCE with a space or hyphen,
+        /// NO EQUAL or NO EQUALS, and NO OTHER MANUFACTURERS.
+        /// </summary>
+        static readonly Regex SoleWords = R("\\bNO\\s+SUBSTITUT(?:ION|E)S?\\b|\\bSUBSTITUTIONS?\\s+(?:WILL\\s+|SHALL\\s+)?NOT\\s+(?:BE\\s+)?(?:PERMITTED|ALLOWED|ACCEPTED)\\b|\\bSOLE[\\s-]+SOURCE\\b|\\bNO\\s+EQUALS?\\b|\\bNO\\s+OTHER\\s+MANUFACTURERS?\\b");
 
         /// <summary>
         /// Patterns run against each file in this order. They differ in strictness: some allow
@@ -161,6 +186,8 @@
 
         /// <summary>
         /// Returns one Whiff per maker found. Basis-of-design hits come first, then higher counts.
+        /// Each Whiff also says whether or-equal or sole-source wording was seen near any of its
+        /// hits; neither flag changes the order.
         /// A missing folder gives an empty list. GetFiles with no search option looks only in the
         /// top folder, and the PDF*.txt mask skips any other text files there.
         /// </summary>
@@ -186,29 +213,22 @@
                                 found[r.Key] = w;
                             }
                             w.Count++;
-                            // The window check runs only until the first basis-of-design hit;
-                            // after that, hits only raise Count.
+                            // Each window check runs only until its flag is set; after that,
+                            // hits only raise Count.
                             if (!w.Bod)
                             {
-                                // basis-of-design rule: "X is the basis of design" on the same line or the one before
-                                int ls = m.Index > 0 ? txt.LastIndexOf('\n', m.Index - 1) : -1;
-                                // ls is the newline ending the previous line, and ls2 is the one
-                                // ending the line before that. A value of -1 means there is none,
-                                // so from becomes 0 and the window starts at the beginning of the
-                                // text. Example: with the phrase BASIS OF DESIGN on line two and
-                                // the maker's name on line three, ls is the second newline and ls2
-                                // the first, so the window holds lines two and three.
-                                int ls2 = ls > 0 ? txt.LastIndexOf('\n', ls - 1) : -1;
-                                // Searching from m.Index finds the newline that ends the match's
-                                // own line; if there is none, the window runs to the end of the
-                                // text.
-                                int le = txt.IndexOf('\n', m.Index);
-                                if (le < 0) le = txt.Length;
-                                int from = ls2 + 1, to = le;
-                                string window = txt.Substring(from, to - from);
+                                // basis-of-design rule: "X is the basis of design" on the same line or the one before.
                                 // The window is just those two lines, so a phrase two lines above
                                 // the name, or on the line below it, is not seen.
-                                if (BodWords.IsMatch(window)) w.Bod = true;
+                                if (BodWords.IsMatch(Lines(txt, m.Index, 1, 0))) w.Bod = true;
+                            }
+                            if (!w.Equal || !w.Sole)
+                            {
+                                // "or approved equal" and "no substitutions" often follow the
+                                // list of makers, so this window also takes the line below.
+                                string near = Lines(txt, m.Index, 1, 1);
+                                if (!w.Equal && EqualWords.IsMatch(near)) w.Equal = true;
+                                if (!w.Sole && SoleWords.IsMatch(near)) w.Sole = true;
                             }
                         }
                     }
@@ -218,6 +238,48 @@
             // Any exception during the scan ends it there, and what was gathered so far is
             // returned. OrderByDescending on a bool puts true before false.
             return found.Values.OrderByDescending(w => w.Bod).ThenByDescending(w => w.Count).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the line holding position at, plus up to above lines before it and
+        /// below lines after it. Line breaks inside the window are kept, and the newline that ends
+        /// the last line is not included. Missing lines at either end of the text are simply left
+        /// out, so the window never runs past the start or the end.
+        /// </summary>
+        static string Lines(string txt, int at, int above, int below)
+        {
+            // s is the newline ending the line before the match's own line; each step back moves it
+            // to the newline ending the line before that. A value of -1 means there is none, so the
+            // window starts at the beginning of the text. Example: with the phrase BASIS OF DESIGN on
+            // line two, the maker's name on line three and above of 1, s first lands on the second
+            // newline and then on the first, so the window starts at line two.
+            int s = at > 0 ? txt.LastIndexOf('\n', at - 1) : -1;
+            for (int k = 0; k < above; k++) s = s > 0 ? txt.LastIndexOf('\n', s - 1) : -1;
+            // Searching from at finds the newline that ends the match's own line; if there is none,
+            // the window runs to the end of the text. Each step forward moves to the next newline.
+            int e = txt.IndexOf('\n', at);
+            if (e < 0) e = txt.Length;
+            for (int k = 0; k < below && e < txt.Length; k++)
+            {
+                int n = txt.IndexOf('\n', e + 1);
+                e = n < 0 ? txt.Length : n;
+            }
+            return txt.Substring(s + 1, e - s - 1);
+        }
+
+        /// <summary>
+        /// One line on whether the spec leaves room for an equal near this maker's name. When both
+        /// Sole and Equal are set, the line says so rather than picking one.
+        /// </summary>
+        public static string Terms(Whiff w)
+        {
+            if (w.Sole)
+                return w.Equal
+                    ? "Mixed signals: " + w.Who.Name + " shows up next to both or-equal and no-substitution wording. Ask the engineer which one holds."
+                    : "Sole source: the spec names " + w.Who.Name + " with no substitutions. An equal needs the engineer's written approval before bid day.";
+            if (w.Equal)
+                return "Or-equal wording sits next to " + w.Who.Name + ", so an equal can go in. Send the comparison with it.";
+            return "No or-equal wording near " + w.Who.Name + ". Look for the list of acceptable makers or the substitution section.";
         }
 
         /// <summary>
